Feedback cutscenes are drawn from their candidate list independently each time, so the same one can play twice or more in a row while others in that list stay unseen. This is most noticeable for counts that share the default entry. We want every candidate in a list to play once, in random order, before any comes round again, and no candidate to close one round and open the next when there is a choice. An id listed twice still counts as two candidates. Reloading the configuration starts afresh. Lists with one candidate or none behave as today.

The choice of a cutscene comes down to GetCutsceneId, which returns values[UnityEngine.Random.Range(0, values.Count)] for a non-empty list. Each call is a fresh draw with no memory of the previous one. For a list of three candidates, any call has a one in three chance of giving what the previous call gave, and for two candidates the chance is one in two. Nothing in the selection pushes the unseen candidates forward either, so one of them can stay unplayed for a long time purely by luck.

The default entry makes this worse. GetUlongCutsceneId tries the exact count and then falls back to dic[0], so every count without its own entry lands on the same list. A player whose count moves from 5 to 6 to 7 with only key 0 configured draws from one list three times in a row. From the player's side these are consecutive feedback moments, and that is where a repeat is easiest to notice.

What I want is a round: each index of a list is handed out once in random order, and only then does the list begin again. The smaller alternative is to remember the last pick and avoid only that one. It stops direct repeats, but with three candidates it can still alternate between the first two indefinitely and never reach the third. A round gives both properties for little more state, so I prefer it.

The state has to belong to the list, not to the count or the table. If I keyed progress by count, counts 5 and 6 would each start their own round on the shared default list and could both open with the same id, which is the very case I care about. Keying a dictionary by the List<string> instance solves that, because List<T> compares by reference: two counts that fall back reach the same instance and continue the same round, while two entries with equal contents stay separate.

I track indices and not ids. If a config author writes the same id twice in one cutscene array, that is probably a way of making it more likely. Tracking by value would quietly flatten that weighting. With indices, a list of "a", "a", "b" still gives "a" two times out of every three picks. The consequence is that the two copies of "a" may come out next to each other, which is acceptable because they are two candidates, and the request says so.

The boundary between rounds needs its own care. If a round of three ends on index 2 and the next one may open on any index, the repeat is back, only rarer. So when a new round begins, CutsceneRound.Next fills the pool with every index except the last one handed out, draws from that, and then puts the held-back index into the pool for the rest of the round. The round still contains every index exactly once; the only restriction is that the previous closer cannot come first.

Take the list "a", "b", "c" and suppose the random source happens to return 0 every time. Today four calls give "a", "a", "a", "a". With rounds, the first call draws from indices 0, 1, 2 and gives "a", the second draws from 1, 2 and gives "b", and the third has only 2 left and gives "c". The fourth opens a new round with 0 and 1 in the pool, because 2 is held back, and gives "a"; after that the pool holds 1 and 2 again.

With two candidates the rule leads to strict alternation. The first pick is random, the second is the other one, and the next round has to open with the candidate that did not close the last. So "a", "b" gives either "a", "b", "a", "b" or the mirror of it, where the present code can give "b", "b", "b". That is less surprising than chance, but it follows directly from never repeating when there is a choice, and I think it is the right outcome for a pair.

Lists with fewer than two entries do not go through a round at all. With one entry, holding back the last index would leave an empty pool and nothing to draw from, so the new lookup helper hands anything of size one or zero to GetCutsceneId. A single candidate is returned every time, and an empty list still gives an empty string, as its comment promises. This also means no round state is created for lists that cannot benefit from it.

I leave GetCutsceneId itself as an independent draw and route only the two table lookups through rounds. It is public and accepts any list, so a caller could pass a temporary list on each call; remembering those would make the dictionary grow without purpose and would never produce a useful round, since each list would be a new key. The table lists are long-lived, which makes them good keys. A caller who passes a dictionary of its own to GetUlongCutsceneId or GetStringCutsceneId gets rounds as well, which matches what those lookups now promise.

Init clears the tables and fills them again, so the old list instances stop being reachable through the tables. If the rounds were kept, they would hold the old lists alive as dictionary keys and serve no one. Clearing the rounds next to the tables avoids that and gives a reload a clean start. The tables are also public fields, so something could change a list's length between picks. Next compares the count with the size it last saw and starts over when they differ, so that a remembered index cannot point past the end of a shortened list.

Signatures stay as they are, so callers compile untouched. MapManager assigns NextCutsceneId from GetCutsceneFinishMapCutsceneId after asking CanPlayFeedback, and that call probably reaches GetStringCutsceneId, so it should pick up the new order without any change of its own. One thing still has to be checked: a pick now uses up a candidate when it is requested, not when the cutscene actually plays. If a caller asks for an id and then discards it, that candidate waits for the next round. One skipped turn is harmless, so I do not want a separate confirmation step for it.

The cost is small. Each pick still makes a single Random.Range call, plus a removal from a list of integers that is as short as the candidate list. Rounds are created on first use, so an entry that never comes up holds no state. The progress lives only in memory, which means a restart begins fresh rounds; storing it would touch saved data for very little gain.

Tests should pin the guarantees and not a particular sequence. For a list of three, any first three picks must be a permutation of the candidates, and the fourth must differ from the third; repeating this over many rounds covers the boundary. A table with only key 0 should show that picks for counts 5, 6 and 7 together form one round. Beyond that I would cover a list with a duplicated id, one with a single entry, an empty one, one that shrinks mid-round, and a repeated Init.

@@ -3,8 +3,9 @@
  * while any of them is in the Build status, and four tables that map a count or a cutscene key to
  * candidate cutscene ids. Init clears everything, reloads each table from either an editor config
  * file or the scene config, and subscribes to user task changes. CanPlayFeedback checks the limit
- * set against the current user. The Get methods pick one id at random from the matching table,
- * falling back to the entry under 0 for count-keyed tables.
+ * set against the current user. The Get methods pick one id from the matching table, falling back
+ * to the entry under 0 for count-keyed tables. Table picks go in rounds: each candidate of a list
+ * is handed out once, in random order, before any of them comes round again.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -43,6 +44,62 @@
     /// again.
     /// </summary>
     private bool _updatePlayFeedback = true;
+
+    /// <summary>
+    /// Progress through each candidate list, keyed by the list instance, so all counts that fall
+    /// back to the same entry continue the same round.
+    /// </summary>
+    private Dictionary<List<string>, CutsceneRound> _cutsceneRounds = new Dictionary<List<string>, CutsceneRound>();
+
+    /// <summary>
+    /// Hands out the indices of one candidate list, each once per round and in random order.
+    /// </summary>
+    private class CutsceneRound
+    {
+        private readonly List<int> _remaining = new List<int>();
+        private int _size;
+        private int _lastIndex = -1;
+
+        /// <summary>
+        /// Gives the next index for a list of count entries; count has to be at least 2, since a
+        /// new round never opens with the index that closed the one before.
+        /// </summary>
+        public int Next(int count)
+        {
+            // A list whose length has changed starts over, so no stored index can be out of range.
+            if (_size != count)
+            {
+                _size = count;
+                _lastIndex = -1;
+                _remaining.Clear();
+            }
+
+            bool isNewRound = _remaining.Count == 0;
+            if (isNewRound)
+            {
+                for (int i = 0; i < count; ++i)
+                {
+                    if (i != _lastIndex)
+                    {
+                        _remaining.Add(i);
+                    }
+                }
+            }
+
+            int position = UnityEngine.Random.Range(0, _remaining.Count);
+            int index = _remaining[position];
+            _remaining.RemoveAt(position);
+
+            // The index held back from the opening pick joins the rest of the round.
+            if (isNewRound && _lastIndex >= 0)
+            {
+                _remaining.Add(_lastIndex);
+            }
+            _lastIndex = index;
+            return index;
+        }
+    }
+
     public static FeedbackConfig Current
     {
         get
@@ -64,6 +121,8 @@
         levelWinCutsceneIds.Clear();
         levelFailedCutsceneIds.Clear();
         cutsceneFinishCutsceneIds.Clear();
+        // The rounds are keyed by the lists just dropped, so they go with them.
+        _cutsceneRounds.Clear();
 
         // Unbinding before binding again keeps repeated Init calls from registering
         // OnUserTaskChanged more than once.
@@ -158,25 +217,49 @@
     {
         if (dic.ContainsKey(count))
         {
-            return GetCutsceneId(dic[count]);
+            return GetNextCutsceneId(dic[count]);
         }
         if (dic.ContainsKey(0))
         {
-            return GetCutsceneId(dic[0]);
+            // Every count without its own entry shares this list and therefore its round.
+            return GetNextCutsceneId(dic[0]);
         }
         return string.Empty;
     }
 
+    /// <summary>
+    /// Gives the next id in the round of the list under key, or an empty string for an unknown key.
+    /// </summary>
     public string GetStringCutsceneId(Dictionary<string, List<string>> dic, string key)
     {
         if (dic.ContainsKey(key))
         {
-            return GetCutsceneId(dic[key]);
+            return GetNextCutsceneId(dic[key]);
         }
         return string.Empty;
     }
 
     /// <summary>
+    /// Picks by index, so an id listed twice comes up twice per round. Lists with fewer than two
+    /// entries leave nothing to choose and need no round.
+    /// </summary>
+    private string GetNextCutsceneId(List<string> values)
+    {
+        if (values.Count < 2)
+        {
+            return GetCutsceneId(values);
+        }
+        CutsceneRound round;
+        if (!_cutsceneRounds.TryGetValue(values, out round))
+        {
+            round = new CutsceneRound();
+            _cutsceneRounds.Add(values, round);
+        }
+        return values[round.Next(values.Count)];
+    }
+
+    /// <summary>
+    /// Makes one independent draw that neither reads nor advances a round.
     /// The int overload of Random.Range excludes its maximum, so the index runs from 0 to Count -
     /// 1; an empty list gives an empty string.
     /// </summary>
